The drive tests only ever read a file in one go from offset zero, and only ever write at offset zero. Nothing shows that a read can start in the middle of a file or stop short at its end. Nothing shows that a write at a later offset extends a file, or that a write inside it patches bytes in place. Nothing shows that an empty folder can actually be deleted. These are exactly the calls Explorer and editors make all the time. The suite should pin down offset reads and writes, read-back through the drive after moves and overwrites, and the removal of an empty folder.

Today every read in the suite goes through one pattern. It opens a file, passes a 4096-byte buffer at offset 0, and checks that the bytes match the stored object. It then checks that a second read at offset `read` reports `STATUS_END_OF_FILE`. Because the buffer is larger than the seeded CSV, the whole file arrives in a single call. So the path where the driver asks for a small chunk somewhere in the middle, or near the end, is never exercised. A real mount reads in pages of whatever size the caller chooses. An off-by-one in how the offset is applied to the cached copy would pass every current test.

Writes have the same blind spot. `CreatedFileIsUploadedOnCloseOverwrittenRenamedAndDeleted` calls `fs.Write` with offset 0 twice, once on a fresh file and once after `Overwrite`. Nothing writes at a non-zero offset. So there is no check that a second write appends after the first, or that a write into an existing file keeps its length and replaces only the bytes it covers. After the overwrite and the rename, the test also only compares the stored object, never what the drive itself hands back on a read. The upload and the drive's own view could disagree without any test failing.

Folders have a similar gap. `RefusesNonEmptyFolderDeleteTakenNamesAndTheHiddenFolder` checks that `CanDelete` on `\Документы` gives `STATUS_DIRECTORY_NOT_EMPTY`. The other side, deleting a folder that really is empty, is never tried. The seeded `\Пустая папка` is the obvious candidate and is already there.

I want one helper that reads a whole file through the drive in fixed-size chunks. It opens the path, then calls `fs.Read` with a buffer of the given size at a growing offset for as long as the status is `Success`, collecting the bytes. It then asserts that the loop ended on `STATUS_END_OF_FILE`, not on some other error, and returns the collected bytes. Each successful read must move forward by at least one byte, otherwise a broken implementation would spin forever, so the loop asserts `read > 0`. Passing `read` back in as the offset is already how the first test calls `fs.Read`, so an int offset is the form the wrapper takes. The out variable declared in the `while` condition is scoped to the loop body, which is where it is needed.

I could instead stretch the first test with a few extra reads. But the chunked read is useful in several places: on the seeded CSV, on a file patched at an offset, and on a file after a move or overwrite. A private static helper next to `Open` and `List` fits how the file already factors its repeated driver calls.

For the read test, I first take the stored bytes of `Документы/Пример.csv` through `StoredAsync`. I then require that reading through the drive in chunks of 7 gives the same bytes. With a file of length L, the reads go to offsets 0, 7, 14 and so on, and the final read at offset L must report end of file. That differs from the present single-call read, where the first call already covers everything.

The same test then reads 4 bytes from the middle, at `stored.Length / 2`. It expects exactly `Math.Min(4, stored.Length - middle)` bytes, and they must equal that slice of the stored object. Last, it reads at `stored.Length - 1` and expects a single byte, equal to the file's last byte. That pins the short read at the tail, the case where a buffer-length read would run past the end if the length were not clamped.

For writes, I create `\Документы\Части.txt` and write "Начало." at offset 0. In UTF-8 that is 13 bytes: six two-byte Cyrillic letters and a full stop. I then write " Продолжение." at offset `head.Length`. That is 24 bytes: a space, eleven two-byte letters and a full stop. The `FileInfo` returned by the second write must report 37 as its `FileSize`, compared the same way the existing test compares `draft.Length` with `info.FileSize`. After `Close`, the stored object must be the concatenation of both parts.

The file is then reopened and "НАЧАЛО" is written at offset 0. That is 12 bytes, so it covers exactly the first six letters. The size must stay 37, and both the stored object and a chunked read through the drive must give "НАЧАЛО. Продолжение.". Under the present tests nothing would notice if a write at offset 0 on an opened file truncated it to 12 bytes. Under the new test that gives a 12-byte object and fails.

The existing overwrite test gains one read-back through the drive, in chunks of 4, right after the stored object is checked to equal `bytes`. The draft was longer than the final note, so this shows that the drive's own view of the file also lost the draft's tail, not just the uploaded copy.

The folder-move test gains a read-back as well. After `\Документы` moves under `\Архив`, reading `\Архив\Документы\Пример.csv` through the drive must match the stored object at its new key. That shows the moved file is readable at its new path and not merely listed there.

For the empty folder, I first assert that the storage holds the key `Пустая папка/`. The move test already relies on folder keys ending in a slash, such as `Архив/Документы/Вложенная/`, so that is the convention. I then open `\Пустая папка` and require `CanDelete` to return `Success`. Next comes `Cleanup` with `CleanupDelete`, then `Close`, in the same order the file test uses for deletion. Afterwards the key must be gone and the root listing must be `Документы`, `Начните здесь.txt` and `Фото`. Opening the old path must give `STATUS_OBJECT_NAME_NOT_FOUND`. The first assertion matters: without it, a missing seed key would let the "key is gone" check pass for the wrong reason.

No existing assertion is weakened or removed. The new checks are additions in the two existing tests, plus three new facts and a helper. The helper's final assertion on `STATUS_END_OF_FILE` makes it strict enough to catch an implementation that ends a file with a generic error instead. The chunk sizes 7, 5 and 4 are deliberately not divisors of the file lengths, at least for the 37-byte file, so the last chunk is a partial one.

The new names, `ReadThroughDrive` and the three test methods, are private or test-only, so nothing else in the program can depend on them. All calls stay within the members the file already uses: `Open`, `Create`, `Read`, `Write`, `Close`, `CanDelete`, `Cleanup`, `ReadDirectory` through `List`, and the storage's `ObjectExistsAsync`. The only additions from the base library are `MemoryStream`, `Math.Min` and LINQ `Concat`, all available through the implicit usings the file already relies on.

@@ -51,6 +51,29 @@
     }
 
     [Fact]
+    public async Task ReadsSeededFileInChunksFromAnyOffset()
+    {
+        var fs = await MountAsync();
+        var stored = (await StoredAsync("Документы/Пример.csv"))!;
+
+        // Chunks smaller than the file force several reads, each continuing where the last ended.
+        Assert.Equal(stored, ReadThroughDrive(fs, "\\Документы\\Пример.csv", 7));
+
+        var file = Open(fs, "\\Документы\\Пример.csv");
+        var buffer = new byte[4];
+        var middle = stored.Length / 2;
+        // A read from the middle returns the stored bytes at that offset, up to the buffer size.
+        Assert.Equal(Success, fs.Read(file, buffer, middle, out var read));
+        Assert.Equal(Math.Min(buffer.Length, stored.Length - middle), read);
+        Assert.Equal(stored[middle..(middle + read)], buffer[..read]);
+        // A read that starts on the last byte returns only that byte.
+        Assert.Equal(Success, fs.Read(file, buffer, stored.Length - 1, out read));
+        Assert.Equal(1, read);
+        Assert.Equal(stored[^1], buffer[0]);
+        fs.Close(file);
+    }
+
+    [Fact]
     public async Task CreatedFileIsUploadedOnCloseOverwrittenRenamedAndDeleted()
     {
         var fs = await MountAsync();
@@ -72,6 +95,8 @@
         fs.Write(file, bytes, 0, out _, out _);
         fs.Close(file);
         Assert.Equal(bytes, await StoredAsync("Документы/Заметка.txt"));
+        // The drive itself also returns only the final text, without the draft's tail.
+        Assert.Equal(bytes, ReadThroughDrive(fs, "\\Документы\\Заметка.txt", 4));
         fs.GetVolumeInfo(out var written);
         // Free space shrinks only by the final file's size, because the draft was replaced.
         Assert.Equal(empty.FreeSize - (ulong)bytes.Length, written.FreeSize);
@@ -94,6 +119,32 @@
         fs.GetVolumeInfo(out var deleted);
         // Deleting the file gives its bytes back to the free space.
         Assert.Equal(moved.FreeSize + (ulong)bytes.Length, deleted.FreeSize);
+    }
+
+    [Fact]
+    public async Task WritesAtOffsetsExtendAndPatchTheFile()
+    {
+        var fs = await MountAsync();
+        var head = "Начало."u8.ToArray();
+        var tail = " Продолжение."u8.ToArray();
+
+        Assert.Equal(Success, fs.Create("\\Документы\\Части.txt", false, out var created, out _));
+        Assert.Equal(Success, fs.Write(created!, head, 0, out _, out _));
+        // The second write starts where the first ended, so the file grows by its length.
+        Assert.Equal(Success, fs.Write(created!, tail, head.Length, out _, out var info));
+        Assert.Equal(head.Length + tail.Length, info.FileSize);
+        fs.Close(created!);
+        Assert.Equal(head.Concat(tail).ToArray(), await StoredAsync("Документы/Части.txt"));
+
+        // A write inside an existing file replaces bytes in place and keeps its length.
+        var patch = "НАЧАЛО"u8.ToArray();
+        var file = Open(fs, "\\Документы\\Части.txt");
+        Assert.Equal(Success, fs.Write(file, patch, 0, out _, out info));
+        Assert.Equal(head.Length + tail.Length, info.FileSize);
+        fs.Close(file);
+        var expected = patch.Concat(head[patch.Length..]).Concat(tail).ToArray();
+        Assert.Equal(expected, await StoredAsync("Документы/Части.txt"));
+        Assert.Equal(expected, ReadThroughDrive(fs, "\\Документы\\Части.txt", 5));
     }
 
     [Fact]
@@ -118,6 +169,8 @@
         Assert.False(await _storage.ObjectExistsAsync("Документы/"));
         Assert.Equal(["Архив", "Начните здесь.txt", "Пустая папка", "Фото"], List(fs, "\\"));
         Assert.Equal(["Вложенная", "Пример.csv"], List(fs, "\\Архив\\Документы"));
+        // The moved file reads through the drive at its new path.
+        Assert.Equal(await StoredAsync("Архив/Документы/Пример.csv"), ReadThroughDrive(fs, "\\Архив\\Документы\\Пример.csv", 4));
     }
 
     [Fact]
@@ -144,6 +197,23 @@
     }
 
     [Fact]
+    public async Task EmptyFolderIsDeletedWithItsKey()
+    {
+        var fs = await MountAsync();
+        Assert.True(await _storage.ObjectExistsAsync("Пустая папка/"));
+
+        var folder = Open(fs, "\\Пустая папка");
+        // An empty folder may be deleted, and Cleanup with CleanupDelete removes its key.
+        Assert.Equal(Success, fs.CanDelete(folder, "\\Пустая папка"));
+        fs.Cleanup(folder, "\\Пустая папка", FileSystemBase.CleanupDelete);
+        fs.Close(folder);
+
+        Assert.False(await _storage.ObjectExistsAsync("Пустая папка/"));
+        Assert.Equal(["Документы", "Начните здесь.txt", "Фото"], List(fs, "\\"));
+        Assert.Equal(FileSystemBase.STATUS_OBJECT_NAME_NOT_FOUND, fs.Open("\\Пустая папка", out _, out _));
+    }
+
+    [Fact]
     public async Task FileAddedToStorageAppearsAfterRefreshInterval()
     {
         _options.DirectoryRefreshInterval = TimeSpan.FromSeconds(1.5);
@@ -199,6 +269,27 @@
         return entries.Select(entry => entry.FileName).ToArray();
     }
 
+    /// <summary>Reads a whole file through the drive in chunks of the given size.</summary>
+    private static byte[] ReadThroughDrive(S3FileSystem fs, string fileName, int chunk)
+    {
+        var file = Open(fs, fileName);
+        var buffer = new byte[chunk];
+        using var content = new MemoryStream();
+        var offset = 0;
+        int status;
+        while ((status = fs.Read(file, buffer, offset, out var read)) == Success)
+        {
+            // Every successful read must move forward, or the loop would never end.
+            Assert.True(read > 0);
+            content.Write(buffer, 0, read);
+            offset += read;
+        }
+        fs.Close(file);
+        // The read past the last byte reports end of file and no other error.
+        Assert.Equal(FileSystemBase.STATUS_END_OF_FILE, status);
+        return content.ToArray();
+    }
+
     private async Task<byte[]?> StoredAsync(string key)
     {
         if (!await _storage.ObjectExistsAsync(key)) return null;
